In the gauge designer window a property change cannot be taken back. Each value set in the property grid goes straight into the working copy, and the only way out of a mistake is Cancel or Escape, which throws away everything done since opening.

On the Gauge page, Ctrl+Z should take back the last property change and Ctrl+Y or Ctrl+Shift+Z should bring it back, for up to 50 changes. Picking a style need not be a step of its own, but undoing a later property change must not silently drop it. Text boxes keep their own undo.

The window edits a working copy held in Gauge, and the shared property grid writes into that copy directly. When a value changes, propertyGridChangeValue does one thing: if GaugeControl exists, it calls Build so the picture follows. Nothing remembers what the gauge looked like a moment earlier. The keyboard handler knows only Escape, which closes the window, and the comment on Gauge says that Cancel and Escape discard the copy. So a single wrong value after a long session leaves the user to retype the old value from memory or lose the whole session.

The handler runs after the value is already in the gauge, so copying the gauge at that point captures the new state, not the one to go back to. I therefore need a copy taken before the change. I keep one in lastState: on a change, that copy becomes the undo step, and a fresh clone of the gauge takes its place for the next change.

I store whole gauges rather than pairs of object and old value. The grid can point at any element inside the gauge, and I would have to know what PropertyGridValueArgs carries, and how to write each kind of value back, to replay single properties. The window already relies on Clone to produce an independent gauge, as the type picker does with its template, so a clone per step rests on something this code trusts. The cost is memory, which is why the history is capped at 50 steps and drops the oldest first.

Take a value that goes from 10 to 20 to 30. Today the gauge holds 30, the control is rebuilt twice, and Ctrl+Z does nothing in OnWndKeyDown. With the history, the undo list holds the gauge with 10 and the gauge with 20. The first Ctrl+Z shows 20 and puts the gauge with 30 on the redo list; the second shows 10. Ctrl+Y then gives 20, and another gives 30. If the user sets 25 after going back to 20, the redo list is emptied, because 30 no longer follows from what is on screen.

Moving between the lists needs no extra cloning. The live gauge goes onto the opposite list as it is, and the popped state becomes the live one, so no object is both in a list and being edited. It also means that whatever the live gauge contains at that moment, including work the window never heard about, is kept and comes back with the opposite key. The cap holds here too: a move takes one entry from one list and gives one to the other, so the total never grows by stepping.

Swapping the Gauge reference is not enough by itself. StiCloudGaugeControl reads cloudGaugeDesigner.Gauge into its own member, so an existing control would keep drawing the gauge that was put aside. I make a new control for each restored state. Both places that create the control today use the same two statements, so I give that job to one method, ShowGaugeControl, which also removes a previous control from the panel and takes the first copy for lastState. Opening an existing gauge, picking a type and stepping through history then all start from the same footing, and lastState is never null once an editing control exists.

The styles control has the same problem, since it most likely holds its gauge in the same way. The tab handler already creates it when the field is null, so clearing the field on restore is sufficient: the next visit to the Styles page builds one for the current gauge. The comment there says the control is created on the first visit only, which stops being the whole truth, so it has to mention undo and redo as well.

The property grid also still points into the gauge being put aside. If it kept that selection, the next value typed there would land in a gauge that sits in the redo list and not on screen. I set SelectedObject to null before swapping, as OnLoaded does when the window opens. The window's own ValueChanged subscription is detached around that assignment, so that a value the grid might commit while losing its object cannot be recorded as a new step halfway through. The price is that the user may have to select the element again after an undo. Calling CheckStatePropertyGrid on a control that has only just been created might spare that click, but I would be guessing at whether it is ready.

Changes that do not come through the grid are the awkward part. Picking a style alters the gauge without ValueChanged, and work in the editing control probably can too. If lastState were refreshed only on property changes, then picking a style and afterwards changing a value from 10 to 20 would make Ctrl+Z return to the gauge with 10 and the old style, losing a choice the user did not ask to undo. The grid belongs to the designer and not to this window, so I refresh lastState when the mouse leaves the window. The style is then in the copy, and Ctrl+Z gives 10 with the new style. This creates no step and leaves the redo list alone.

That approach has a limit I accept. If keyboard focus is already in the grid and the user clicks a style and types a value without moving the pointer out, both fall into one step. Likewise, pressing Ctrl+Z straight after picking a style and returning to the Gauge page goes back to the state before the last property change and takes the style with it. In both cases Ctrl+Y restores the two together, so nothing is lost. Making each style its own step would need a notification from the styles control, which is work for that class.

The shortcuts act only while the Gauge page is selected and an editing control exists. In the type picker there is nothing to step through, and on the Styles page the user would see the styles of a gauge that had just been replaced under them. When there is no step to take, StepByKey returns false and the key is left unhandled, so it travels on as it does today.

Text boxes need care, because Ctrl+Z there normally undoes typing. Depending on how the handler is attached in the markup, it might see the key before the text box does. I check OriginalSource against TextBoxBase so the outcome does not hinge on that. Escape is tested first, as now, and still closes the window from anywhere.

Closing needs nothing new. The Closed handler removes the ValueChanged subscription, and since a restore puts it back exactly once, one removal still matches. The history lives in the window's own fields and goes away with it. OK should probably work with a restored gauge just as with any other, since a restored state is a clone of the working copy or a former working copy itself; that is still worth confirming by hand, because it is the result that ends up in the report.

Tests should pin the sequence 10, 20, 30 with two undos and two redos, a new value after an undo emptying the redo list, and 51 changes leaving 50 undo steps with the oldest gone. I would also check that a style picked before a value change survives undoing that change once the pointer has left the window, that the Styles page shows the restored gauge after an undo, and that Ctrl+Z in a text box touches only its text.

@@ -4,11 +4,15 @@
  * panels and marks the shared property grid as non-main, and the Closed handler reverses both
  * steps. On load, a gauge with no scales gets a type picker first: choosing a template replaces
  * the working copy and creates the editing control. While the window is open, every property-grid
- * value change rebuilds that editing control.
+ * value change rebuilds that editing control and is remembered as one undo step. Ctrl+Z and
+ * Ctrl+Y (or Ctrl+Shift+Z) on the Gauge page move through these steps by swapping the working copy
+ * for an earlier or later one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Gauge;
@@ -31,7 +35,8 @@
         internal StiGauge OriginalGauge;
         /// <summary>
         /// The working copy that is edited; Cancel or Escape discard it and leave OriginalGauge as
-        /// it was.
+        /// it was. Undo and redo put a different StiGauge object here, so controls that keep their
+        /// own reference to it are created again at that point.
         /// </summary>
         internal StiGauge Gauge;
         internal StiCloudGaugeControl GaugeControl;
@@ -39,6 +44,23 @@
         StiCloudGaugeStylesControl stylesControl;
         StiDesignerControl designerControl;
         bool resDialogResult;
+        /// <summary>
+        /// The largest number of undo steps kept; beyond it the oldest step is dropped.
+        /// </summary>
+        const int MaxUndoSteps = 50;
+        /// <summary>
+        /// The gauges to go back to, oldest first; each is the state before one property change.
+        /// </summary>
+        readonly List<StiGauge> undoSteps = new List<StiGauge>();
+        /// <summary>
+        /// The gauges that were undone, the next one to bring back last.
+        /// </summary>
+        readonly List<StiGauge> redoSteps = new List<StiGauge>();
+        /// <summary>
+        /// A copy of Gauge taken before the next property change. The grid reports a change only
+        /// after making it, so the earlier state has to be at hand already.
+        /// </summary>
+        StiGauge lastState;
         #endregion
 
         #region Properties
@@ -90,8 +112,7 @@
             {
                 pageGauge.IsEnabled = pageStyles.IsEnabled = true;
 
-                this.GaugeControl = new StiCloudGaugeControl(this, this.DesignerControl.PropertiesPanelService.propertyGridShell);
-                this.pageGaugePanel.Children.Insert(0, GaugeControl);
+                ShowGaugeControl();
             }
 
             // Clearing the selection first means the grid shows nothing from the main designer;
@@ -109,6 +130,19 @@
             this.designerControl.Unlock(this.windowState);
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Styles and other changes made inside the window raise no ValueChanged. Copying the
+            // gauge on the way to the property grid keeps them when the next property change is
+            // undone.
+            if (this.GaugeControl != null)
+            {
+                RememberState();
+            }
+        }
+
         private void OnWndKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -116,14 +150,20 @@
                 e.Handled = true;
                 Close();
             }
+            // Text boxes keep the undo keys for the text typed in them.
+            else if (!(e.OriginalSource is TextBoxBase) && StepByKey(e.Key, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+            }
         }
 
         private void propertyGridChangeValue(object sender, ObtaFen.PropertyGrid.PropertyGridValueArgs e)
         {
             // GaugeControl is still null while the type picker is shown, so edits made then
-            // trigger no rebuild.
+            // trigger no rebuild and leave no undo step.
             if (this.GaugeControl != null)
             {
+                RememberChange();
                 this.GaugeControl.Build();
             }
         }
@@ -142,8 +182,7 @@
             // dropped.
             this.Gauge = ((StiGauge)((CloudRadioButton)sender).Tag).Clone() as StiGauge;
 
-            this.GaugeControl = new StiCloudGaugeControl(this, this.DesignerControl.PropertiesPanelService.propertyGridShell);
-            this.pageGaugePanel.Children.Insert(0, GaugeControl);
+            ShowGaugeControl();
 
             this.pageGauge.IsEnabled = true;
             this.pageStyles.IsEnabled = true;
@@ -178,8 +217,9 @@
             }
             else if (pageStyles.IsChecked == true)
             {
-                // The styles control is created on the first visit to the tab; later visits
-                // rebuild its styles for the current gauge.
+                // The styles control is created on the first visit to the tab and on the first
+                // visit after an undo or redo; other visits rebuild its styles for the current
+                // gauge.
                 if (this.stylesControl == null)
                 {
                     this.stylesControl = new StiCloudGaugeStylesControl(this);
@@ -193,6 +233,95 @@
         }
         #endregion
 
+        #region History
+        /// <summary>
+        /// Creates the editing control for the current Gauge, in place of the previous one if there
+        /// is any.
+        /// </summary>
+        void ShowGaugeControl()
+        {
+            if (this.GaugeControl != null)
+            {
+                this.pageGaugePanel.Children.Remove(this.GaugeControl);
+            }
+
+            this.GaugeControl = new StiCloudGaugeControl(this, this.DesignerControl.PropertiesPanelService.propertyGridShell);
+            this.pageGaugePanel.Children.Insert(0, GaugeControl);
+
+            RememberState();
+        }
+
+        void RememberState()
+        {
+            this.lastState = this.Gauge.Clone() as StiGauge;
+        }
+
+        /// <summary>
+        /// Turns the state before the change just made into an undo step.
+        /// </summary>
+        void RememberChange()
+        {
+            this.undoSteps.Add(this.lastState);
+            if (this.undoSteps.Count > MaxUndoSteps)
+            {
+                this.undoSteps.RemoveAt(0);
+            }
+
+            // The undone states do not follow from the new one.
+            this.redoSteps.Clear();
+            RememberState();
+        }
+
+        /// <summary>
+        /// Undoes on Ctrl+Z and redoes on Ctrl+Y or Ctrl+Shift+Z. Returns false for any other key
+        /// and when there is no step to take.
+        /// </summary>
+        bool StepByKey(Key key, ModifierKeys modifiers)
+        {
+            // The type picker has no history, and the Styles page shows styles of the gauge that a
+            // step would replace.
+            if (this.GaugeControl == null || pageGauge.IsChecked != true) return false;
+
+            if (key == Key.Z && modifiers == ModifierKeys.Control)
+                return MoveStep(this.undoSteps, this.redoSteps);
+
+            if ((key == Key.Y && modifiers == ModifierKeys.Control) ||
+                (key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+                return MoveStep(this.redoSteps, this.undoSteps);
+
+            return false;
+        }
+
+        bool MoveStep(List<StiGauge> source, List<StiGauge> target)
+        {
+            if (source.Count == 0) return false;
+
+            // The current gauge is kept as it is, with any change the window was not told about.
+            target.Add(this.Gauge);
+
+            var state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            RestoreGauge(state);
+            return true;
+        }
+
+        void RestoreGauge(StiGauge state)
+        {
+            // The grid still points into the gauge that is put aside. Nothing it reports while
+            // letting go of it may count as a new change.
+            var propertyGridShell = this.DesignerControl.PropertiesPanelService.propertyGridShell;
+            propertyGridShell.ValueChanged -= propertyGridChangeValue;
+            propertyGridShell.SelectedObject = null;
+            propertyGridShell.ValueChanged += propertyGridChangeValue;
+
+            this.Gauge = state;
+            ShowGaugeControl();
+
+            // The next visit to the Styles page creates a control for the restored gauge.
+            this.stylesControl = null;
+        }
+        #endregion
+
         #region Constructor
         public StiCloudGaugeDesignerWindow(StiDesignerControl designerControl, StiGauge gauge)
         {
